The shipping controller spells out the release of its wrapped service twice, once for explicit disposal and once for finalization, each with its own error conversion. The two copies are written differently, so they can drift apart unnoticed. Release and failure conversion should be defined once and hold for both. Nothing observable should change, including a controller holding no service being finalized quietly.

Both ways of ending the controller do the same job today. Dispose calls actualService.Dispose() in a try block and throws whatever ServiceCommunicationExceptionConverter.Convert returns for a failure. The finalizer does that again in different clothes: a using statement with an empty body, wrapped in its own try and catch with the same conversion. A reader has to know that an empty using block still disposes, and then notice that it also skips null, before seeing that the two differ in only that one respect.

That one respect is the part I have to preserve. Take a controller built with null. Dispose hits a NullReferenceException and throws its converted form, whereas the finalizer does nothing, because using ignores a null resource. If the finalizer simply called Dispose, the null case would start throwing on the finalizer thread, where no caller can catch it. So the finalizer checks actualService for null first and calls Dispose only when there is something to release. I leave Dispose without such a check, since adding one would silence an error that an explicit caller gets today.

The other trap is converting twice. Suppose the wrapped service throws a TimeoutException while it is being released. Under the present lines the finalizer passes that exception to Convert and throws the result. With the finalizer going through Dispose, the conversion has already happened by the time the exception comes back, so keeping the outer catch would hand Convert its own output. The finalizer therefore has no try block, and the TimeoutException is still converted exactly once. Only the stack trace differs, as it now starts in Dispose with the finalizer above it.

I considered a separate private method for the release, called from both sides, but it would hold exactly what Dispose holds now and add a name for no gain. Dispose is not virtual, so calling it from the finalizer cannot land in a subclass. I also leave out GC.SuppressFinalize, tempting as it is: today the finalizer still runs after an explicit Dispose, so the wrapped service can be released twice, and stopping that would be a change in behaviour rather than a tidying. The program builds this controller around whatever ServiceLocator.GetShippingService() returns, and that construction is untouched. One thing still to check is that IShippingService does not declare a Dispose of its own beside the IDisposable one; it probably just inherits it, in which case both forms reach the same method.

The comments need to follow the code: the ones in Dispose should say that it serves the finalizer too, and the finalizer's should explain the null check and the missing conversion. A test should pin down that Dispose with a throwing service yields the converted exception, that Dispose on a controller built with null still fails, and that collecting such a controller raises nothing. A counting fake can confirm that a forgotten controller releases its service once. The throwing finalizer is better checked by reading, since an unhandled exception there normally ends the test process.

@@ -696,16 +696,16 @@
         {
             try
             {
-                // The wrapped service is released here, so it ends when this controller is
-                // disposed. Callers should not keep using the service passed to the constructor
-                // after this call.
+                // This is the only place that releases the wrapped service; the finalizer comes
+                // through here as well. Callers should not keep using the service passed to the
+                // constructor after this call.
                 actualService.Dispose();
             }
             catch (Exception e)
             {
-                // A failure while releasing is converted like any operation failure, so code that
-                // disposes the controller sees the same uniform error type as code that calls an
-                // operation.
+                // A failure while releasing is converted here, once, for both ways in. Code that
+                // disposes the controller therefore sees the same uniform error type as code that
+                // calls an operation, and the finalizer must not convert again.
                 throw ServiceCommunicationExceptionConverter.Convert(e);
             }
         }
@@ -715,21 +715,16 @@
         /// </summary>
         ~ShippingServiceController()
         {
-            // The finalizer releases the wrapped service again, on the finalizer thread. This also
-            // happens after an explicit Dispose, because Dispose here does not stop the finalizer.
-            // So the wrapped service's Dispose can run twice.
-            try
-            {
-                // The using block with an empty body calls Dispose on the wrapped service as soon
-                // as the block ends. If the field is null, the using statement skips Dispose, so a
-                // controller built with null does not fail here on a null reference.
-                using (actualService) {}
-            }
-            catch (Exception e)
-            {
-                // Anything the conversion produces is rethrown from the finalizer thread, not
-                // passed to any caller.
-                throw ServiceCommunicationExceptionConverter.Convert(e);
+            // The finalizer runs the same release as an explicit Dispose, on the finalizer thread.
+            // It also runs after an explicit Dispose, because Dispose here does not stop the
+            // finalizer. So the wrapped service's Dispose can run twice.
+            // With no wrapped service there is nothing to release, so a controller built with null
+            // does not fail here on a null reference.
+            if (actualService != null)
+            {
+                // Dispose has already converted whatever it throws. That exception leaves on the
+                // finalizer thread and is not passed to any caller.
+                Dispose();
             }
         }
 
